The header's ViewModel property does not give back what was put into it while the view is off its window. A view model assigned before the header is attached reads back as null, and one that was bound reads as null once the header leaves the window, although it is still remembered and returns later. ViewModel should report the current view model in both states, and an assigned null should read as null. The header should not hold on to a view model that has since been replaced, and one assigned while the header is leaving its window should wait for the next attach.

The ViewModel property has two places where its value can live. When the view is on a window, the setter writes to AndroidBindingContext.DataContext. When it is off-window, the setter writes to _cachedDataContext and empties the binding context. The getter knows only the first of these places: it returns AndroidBindingContext.DataContext and nothing else. So the property is asymmetric for the whole time the header is detached, and that includes the stretch between construction and the first attach.

A concrete case makes this plain. Take a freshly built header that is not attached and assign view model A. The setter takes the detached branch, stores A in _cachedDataContext, and leaves the data context null. Reading ViewModel now returns null, although A is what the header will show as soon as it is attached. With the getter falling back to the cache, the same read returns A. The same happens after a detach: A has been stored and the context cleared, so the present getter says null where the new one says A.

This matters because null has a meaning of its own here. Code that holds the header and reads null has to conclude that no view model was given, and it may assign one again or skip work it should do. I do not know which callers read the property while the header is off-window, so that is worth a search, but the property ought to be truthful regardless. Nothing in the type tells a reader that null can also mean parked.

The fix I want is for the getter to return the bound value and, when nothing is bound, the parked one. I considered choosing on _isAttachedToWindow instead, which mirrors the setter. The weakness is that BindingContext is public, so someone can put a data context there directly while the view is detached. The present getter reports such a value, and a choice based only on the flag would hide it. Preferring the bound value keeps that case as it is.

The fallback alone would introduce a new fault, because OnAttachedToWindow never empties the cache. It copies _cachedDataContext into ViewModel and leaves the field set. Suppose A is parked, the header is attached, and then ViewModel is set to null. The data context is null, but the cache still holds A, so a getter with the fallback would answer A for a header that was deliberately cleared. Today that read gives null, and it has to stay null. So the attach step must really consume the cache, which the field's own comment already claims it does.

Emptying the cache also cures a smaller problem in the present lines. If A is restored on attach and then replaced by B, _cachedDataContext goes on referring to A until the next detach overwrites it. For that time the header keeps A reachable for no reason. After the change the cache is null from attach until detach, so a replaced view model is no longer held by this field.

In OnAttachedToWindow the order needs some care. I take the parked value into a local, clear the field, and only then bind the local. If I bound first and cleared afterwards, anything that reacts to the new data context by setting ViewModel to null would read A back from the cache in the middle of the restore. The existing rule that an already bound value wins over the parked one stays, but the test now has to look at AndroidBindingContext.DataContext directly, because ViewModel is no longer a pure view of the context.

OnDetachedFromWindow has a related gap. It stores the view model and then assigns null through the setter while _isAttachedToWindow is still true, and the flag drops only after the base call. Any set that arrives in that window takes the attached branch. If something responds to the clearing by assigning B, B lands in the binding context of a view that is leaving its window, while the cache holds A. The view then stays bound off-window, which is exactly what the detached branch exists to prevent.

With the flag lowered right after the value is parked, that same assignment of B takes the detached branch and replaces A in the cache, and the next attach binds B. The cost is that I can no longer clear the context by assigning null to ViewModel, since the detached branch would wipe the value just parked. The context therefore has to be emptied without going through the setter.

That is why I want one small private method that writes the data context and invalidates the content and the view. The attached branch of the setter, the restore on attach and the clearing on detach all need those same three statements, and today the latter two reach them through the setter. Sharing them keeps the redraw requests as they are in all three situations. The detached branch of the setter does not use it, because it clears the context without invalidating, and I see no reason to alter that.

For ordinary callers the sequence of bound values is the same as before: A is bound on attach, cleared on detach and bound again on the next attach. What differs is what a read returns while the header is off-window, and where a set made during the teardown ends up. Assigning null while detached still leaves both places empty, so the read gives null and the next attach restores nothing.

A test should assign A before attach and expect A back, then attach and expect A both from ViewModel and from the data context. It should detach and expect A from ViewModel with a null data context. It should also set null while attached and expect null, which pins the emptying of the cache. A last case should assign B from a handler that runs as the context is cleared, and expect a null data context until the next attach binds B. These need an Android host, so they probably belong with device tests. The comments on the two fields and at the top of the file describe this handover, so they have to follow it.

@@ -2,8 +2,10 @@
  * Builds a ConstraintLayout header that owns its own MvvmCross binding context and inflates its
  * content on first binding through DelayBind. The ViewModel setter applies the data context only
  * while the view is attached to a window. While detached, it parks the value in a cache and clears
- * the binding context. OnAttachedToWindow restores the cached value, and OnDetachedFromWindow
- * stores it before clearing. InitLayout themes the inflated header with one color per statistic.
+ * the binding context. The ViewModel getter reports the bound value, or the parked one while
+ * nothing is bound. OnAttachedToWindow moves the parked value into the binding context and empties
+ * the cache, and OnDetachedFromWindow parks it again before clearing the context. InitLayout themes
+ * the inflated header with one color per statistic.
  */
 using System;
 
@@ -37,30 +39,36 @@
     {
         /// <summary>
         /// Holds the view model while the view is off-window; it is filled on detach or on a
-        /// detached set, and consumed on attach.
+        /// detached set, and emptied on attach. Between attach and detach it stays null, so it
+        /// neither keeps a replaced view model alive nor shows up in place of a null one.
         /// </summary>
         private object _cachedDataContext;
         /// <summary>
-        /// Set in OnAttachedToWindow and cleared in OnDetachedFromWindow; it selects which branch
+        /// Set in OnAttachedToWindow before the parked value is bound, and cleared in
+        /// OnDetachedFromWindow before the binding context is emptied; it selects which branch
         /// the ViewModel setter takes.
         /// </summary>
         private bool _isAttachedToWindow;
         protected IMvxAndroidBindingContext AndroidBindingContext { get; }
         protected View Content { get; set; }
 
+        /// <summary>
+        /// The current view model of the header, on or off a window. Setting it binds the value at
+        /// once while attached, and parks it for the next attach otherwise.
+        /// </summary>
         [MvxSetToNullAfterBinding]
         public object ViewModel
         {
-            get => AndroidBindingContext.DataContext;
+            // A bound value always wins. The cache only answers while nothing is bound, and it is
+            // empty while the view is attached, so a null set on an attached view reads as null.
+            get => AndroidBindingContext.DataContext ?? _cachedDataContext;
             set
             {
                 // When attached, the value goes straight into the binding context and both the
                 // inflated content and this view are invalidated so they redraw.
                 if (_isAttachedToWindow)
                 {
-                    AndroidBindingContext.DataContext = value;
-                    Content?.Invalidate();
-                    Invalidate();
+                    ApplyDataContext(value);
                 }
                 else
                 {
@@ -131,6 +139,18 @@
         {
         }
 
+        /// <summary>
+        /// Writes the binding context directly and requests a redraw. Unlike the ViewModel setter
+        /// it ignores the attached flag and never touches the cached value, so the window
+        /// callbacks can use it while they hand the view model over.
+        /// </summary>
+        private void ApplyDataContext(object dataContext)
+        {
+            AndroidBindingContext.DataContext = dataContext;
+            Content?.Invalidate();
+            Invalidate();
+        }
+
         #region Dispose
 
         /// <summary>
@@ -151,24 +171,30 @@
         protected override void OnAttachedToWindow()
         {
             base.OnAttachedToWindow();
-            // The flag is set before restoring, so the setter takes the attached branch and binds
-            // the cached value. The restore happens only when a value is cached and none is bound.
+            // The flag is set before restoring, so a set made during the restore takes the attached
+            // branch. The cache is emptied before the value is bound, so from here on ViewModel
+            // reports only what the binding context holds. The restore happens only when a value
+            // was cached and none is bound.
             _isAttachedToWindow = true;
-            if (_cachedDataContext != null && ViewModel == null)
-            {
-                ViewModel = _cachedDataContext;
+            var parkedDataContext = _cachedDataContext;
+            _cachedDataContext = null;
+            if (parkedDataContext != null && AndroidBindingContext.DataContext == null)
+            {
+                ApplyDataContext(parkedDataContext);
             }
         }
 
         protected override void OnDetachedFromWindow()
         {
-            // The order matters. The view model is cached, then set to null while the flag is
-            // still true, so the setter clears the binding context directly. Clearing the flag
-            // first would send null to the detached branch and overwrite the cache.
+            // The order matters. The view model is cached before anything is cleared. The flag is
+            // cleared next, so a set that arrives during the teardown replaces the cached value
+            // instead of binding a view that is leaving its window. The binding context is then
+            // emptied directly, because a null sent through the setter would take the detached
+            // branch and overwrite the cache.
             _cachedDataContext = ViewModel;
-            ViewModel = null;
+            _isAttachedToWindow = false;
+            ApplyDataContext(null);
             base.OnDetachedFromWindow();
-            _isAttachedToWindow = false;
         }
 
         #endregion
